A contact support request is stored and then emailed only to the support address. The person who filled in the form gets nothing back: no record of what they wrote and no confirmation that it arrived. Callers should be able to ask for a copy of the request to be emailed to the address the sender entered. It should be clearly marked as a copy and follow the same test-account redirection and failure handling as the support email. Existing callers that don't ask for a copy must behave exactly as they do today.

Today `AddContactSupport` stamps `CreatedOn` and copies the request fields through the trimming setters. It runs self-validation under the "ContactSupport" ruleset and, if that passes, inserts the row inside a `TransactionScope`. Only after the scope is disposed and the status is Success does it call `SendContactSupportEmail()`. That private method builds an HTML body from the stored fields and picks a recipient: the configured test address when the test-account switch is on, otherwise the configured support address. It sends with a fixed subject. Nothing ever goes to `EmailAddress`, even though that address has already been lower-cased, trimmed and checked against a regex. The sender has no copy of a message of up to 1000 characters they may have spent time on.

I want this to be opt-in on the business object rather than always on. The service layer creates a `ContactSupportBL` and calls `AddContactSupport(request)` without setting anything else, and that path must keep sending exactly one email. So I add a public bool property, `SendCopyToSender`, defaulting to false. A caller that wants the copy sets it before calling `AddContactSupport`; one that does not gets today's behaviour unchanged. I could put the switch on the request DTO or behind a new app setting instead. Both live outside this class, and the setting would have to exist in every deployment's configuration. A property here is the smallest surface that works. I use an auto-property like `Id` and `CreatedOn`, because there is nothing to trim on a bool.

For the sending itself, the code suggests two shapes. One is a second, near-duplicate method for the copy. The other is to parameterise the existing method. Duplicating would copy the whole body builder, the SMTP setup, the credentials, the SSL flag and the From address, and the two would drift apart. I change the method to `SendContactSupportEmail(bool toSender)`. The only differences between the two messages are the recipient, an introductory paragraph and the subject, so the switch appears in exactly those three places. The method is private and has one call site, so changing its signature affects nothing outside the class.

The call site in `AddContactSupport` stays inside the existing Success check. It first calls the method with false, as before. Then, if `SendCopyToSender` is set, it calls it again with true. I attempt the copy even if the support email failed. The two sends are independent, both catch and log their own exceptions, and the sender's copy is useful on its own. The existing comment there talks about "the email" singular, so I reword it to cover both sends and say the copy does not depend on the first send succeeding. Because each call swallows its own errors, a broken copy still cannot roll back the committed row or reach the caller, which is the contract the old comment describes.

On recipients, the test-account switch has to win. If `SmtpUseTestAccount` is on, both messages go to the configured test recipient. Otherwise a test environment would start mailing whatever addresses people type into the form. So the chain becomes: test account first, then `else if (toSender)` to the sender's address, then the configured support address. I update the comment above the `if` to say that the test switch redirects the sender's copy too.

The sender's address is built as `new MailAddress(this.EmailAddress, this.FullName)`. Both values have been validated as non-empty, and the address has matched `^[\w\.=-]+@[\w\.-]+\.[\w]{2,}$`. That regex is looser than `MailAddress` in some corners; consecutive dots before the '@' are one case the framework may reject. If `MailAddress` throws, the existing catch logs it and the method returns false. The row is already committed and the support email has already been attempted, so this failure is harmless. I still want a test to pin it down. Using `FullName` as the display name is safe for `MailAddress`, which handles quoting itself.

The body needs to tell the recipient why they are getting a support form in their mailbox. When `toSender` is true, I add one paragraph right after the header div, in the same inline style as the other paragraphs. It says this is a copy of the request they submitted and that replies will come to the address listed below. The paragraph is fixed text, so it needs no encoding. The user-supplied fields below it are still HTML-encoded exactly as now. The footer already says not to reply to this address, which is also right for the copy. I keep new text free of any product name.

For the subject, I leave the existing literal assignment alone and append " (Copy)" when `toSender` is true. The support mailbox sees the same subject it always has, and the sender's copy is easy to tell apart in any inbox that receives both, such as the test recipient's. Keeping the old literal untouched also means any mail rule keyed on the support subject keeps matching.

Take an example. `SendCopyToSender` is false, a valid request has `EmailAddress` " User@Example.com " and `FullName` "Test User", and the insert returns 1. Today and after the change, one email goes to the configured support address with subject "ValtaTo - Contact Support". It lists "user@example.com", and the status is Success. With `SendCopyToSender` true, the test switch off and sending enabled, a second email goes to "Test User <user@example.com>". Its subject is "ValtaTo - Contact Support (Copy)", and its body opens with the thank-you paragraph before the same encoded fields. With the test switch on, both messages go to the test recipient, and only the subjects and the intro paragraph differ.

Other edge cases follow from the current structure. If validation fails or the insert returns 0 or less, the status is not Success and neither email is attempted, whatever the property says. If `SmtpSendEmail` is off, both calls return false at the top of the method and nothing is sent. A bad port or From address makes both calls fail in the same way; each is logged separately and neither reaches the caller. The return value of the method stays unused at the call site, as it is today.

I also document the property, since a caller has to know it exists. The doc says it defaults to false, that the copy goes to the entered address under the sender's name, that it is sent only after the row commits, and that send failures are logged and swallowed. I add `param` and `returns` tags to the private method so the meaning of `toSender` and of the bool result is written down.

Tests should pin down several things. With the property unset, exactly one message goes to the support address under the unchanged subject. With it set, a second message goes to the sender with the " (Copy)" subject and the intro paragraph. The test-account switch redirects both. A rejected request or a failed insert sends nothing. A `MailAddress` failure on the sender's address still leaves the response at Success with the row stored.

@@ -99,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, AddContactSupport also emails a copy of the stored request to the address
+        /// the sender entered, labelled with the sender's full name. Defaults to false, so the
+        /// request goes only to the support address unless a caller opts in. The copy is sent
+        /// only after the row has been committed, and a failure to send it is logged and
+        /// swallowed like the support email.
+        /// </summary>
+        public bool SendCopyToSender { get; set; }
+
         #region Business Rule Validation
 
         #region Validate FullName
@@ -287,13 +296,20 @@
                         }
                     }   // end using (TransactionScope ts = new TransactionScope())
 
-                    // The email is sent once the scope is disposed and the row committed.
+                    // The emails are sent once the scope is disposed and the row committed.
                     // SendContactSupportEmail catches its own exceptions, so a mail failure
-                    // neither loses the row nor reaches the caller.
+                    // neither loses the row nor reaches the caller. The copy to the sender is
+                    // attempted even when the support email could not be sent.
                     if (response.Status.OperationStatus == ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success)
                     {
-                        // Send email
-                        this.SendContactSupportEmail();
+                        // Send email to support
+                        this.SendContactSupportEmail(false);
+
+                        // Send a copy to the sender when requested
+                        if (this.SendCopyToSender)
+                        {
+                            this.SendContactSupportEmail(true);
+                        }
                     }
 
                 }
@@ -321,7 +337,9 @@
         /// <summary>
         /// Send a contact support email 
         /// </summary>
-        private bool SendContactSupportEmail()
+        /// <param name="toSender">True to send the copy to the sender's own address, false to send the request to support</param>
+        /// <returns>True when the email was sent, otherwise false</returns>
+        private bool SendContactSupportEmail(bool toSender)
         {
             // The method returns true only after Send completes; it returns false when sending is
             // turned off in configuration or when any step below throws.
@@ -348,6 +366,16 @@
                 strBody.Append("<div style=\"font-size: 18px; color: #1F75CC; font-weight: bold; border-bottom: dotted 1px #BBC0F0; padding-bottom: 8px;\">");
                 strBody.Append("ValtaTo &ndash; Contact Support");
                 strBody.Append("</div>");
+
+                // The sender's copy opens with a short explanation so the recipient knows why
+                // the request details are in their mailbox.
+                if (toSender)
+                {
+                    strBody.Append("<p style=\"line-height: 18px; padding: 8px 0 8px 0; margin: 0;\">");
+                    strBody.Append("Thank you for contacting support. This is a copy of the request you submitted; ");
+                    strBody.Append("it has been received and a reply will be sent to the email address listed below.");
+                    strBody.Append("</p>");
+                }
 
                 // CreatedOn is formatted with the current culture and is not encoded, because it
                 // comes from the code rather than from the user.
@@ -402,7 +430,8 @@
                     );
 
                 // When the test-account switch is on, the email goes only to the configured test
-                // recipient instead of the normal support address.
+                // recipient instead of the normal support address or the sender's address, so
+                // the sender's copy is redirected as well.
                 if (Helper.ConvertToBool(Helper.GetConfigurationAppSetting(Helper.AppSetting.SmtpUseTestAccount)))
                 {
                     sendEmail.ToEmailAddress = new MailAddress(
@@ -410,6 +439,12 @@
                         Helper.GetConfigurationAppSetting(Helper.AppSetting.SmtpTestEmailLabel)
                         );
                 }
+                else if (toSender)
+                {
+                    // The address has already been validated; MailAddress may still reject it,
+                    // in which case the catch block below logs the error and false is returned.
+                    sendEmail.ToEmailAddress = new MailAddress(this.EmailAddress, this.FullName);
+                }
                 else
                 {
                     sendEmail.ToEmailAddress = new MailAddress(
@@ -420,6 +455,10 @@
                 }
 
                 sendEmail.Subject = "ValtaTo - Contact Support";
+                if (toSender)
+                {
+                    sendEmail.Subject += " (Copy)";
+                }
                 sendEmail.Body = strBody.ToString();
                 sendEmail.Send();
                 bResult = true;
